When the AI provider rejects a call for rate limiting, we always wait the same five seconds and try once more, even if its reply carries a Retry-After header saying how long to wait. If it asks for twelve seconds, the second attempt is probably wasted and the user gets the rate-limit message anyway.

Please respect that header, in both its seconds and date forms. If the requested wait is more than twenty seconds, return the usual rate-limit message straight away instead of holding the page. Without a usable header, keep today's five-second wait. Message texts stay as they are.

The rate-limit branch in CallAISync decides its wait entirely from local state. retryDelay starts at 5, the branch sleeps retryDelay * 1000 milliseconds on the first attempt, doubles the value and continues. With maxRetries at 2 there is only one such wait, so the doubled value is never slept on. Nothing in the WebException handler looks at the response headers; it reads the body into webResponse and tests that text for substrings.

That is a real gap, because Retry-After is the standard way for an HTTP server to say when a new attempt makes sense. A fixed guess can be wrong in both directions. If the server wants longer than five seconds, the only retry is spent while the limit is probably still in force. If it wants one second, the user waits four seconds for nothing.

Raising retryDelay or maxRetries would be the smaller change, and the code almost invites it, since the doubling is already there. But a bigger constant slows down every rate-limited call, including those that could recover quickly, and more attempts add requests against a limit that has already been hit. Using the server's own figure costs nothing when it is absent and is better informed when it is present, so I keep two attempts and only change where the length of the wait comes from.

The wait needs a ceiling. The call is synchronous and sleeps on the current thread, and the caller assigns the result straight to aiIntent, so somebody is probably sitting in front of the chat while it sleeps. I settle on twenty seconds. When the server asks for more, shortening the wait to twenty would be the worst choice: we would hold the thread and then retry earlier than we were told to. Going directly to the existing "AI rate limited. Please retry." result is more honest and quicker.

The header has two legal forms, a whole number of seconds and an HTTP date. I put the interpretation in a small private helper that takes the raw value and the fallback seconds, which keeps the branch readable. Digits are parsed with NumberStyles.None and the invariant culture, so a sign or decimal point is not accepted as a delay. Dates are parsed with the exact "r" pattern as UTC, because a lenient date parse could turn a malformed value into some arbitrary moment. The remaining time is rounded up so we don't retry a fraction of a second early, and a date already past becomes zero. This needs System.Globalization imported.

Reading the header belongs next to reading the body, inside the same try whose catch deliberately swallows failures. I take it before the StreamReader is opened, so it doesn't depend on the state of the response once the reader has disposed the stream. The variable starts as null, so it stays null for a WebException without a response, and a rate-limited one whose header is missing leads to the fallback.

Take a rate-limited first reply with Retry-After set to 12. Today the branch sleeps 5000 milliseconds and tries again seven seconds too soon. Afterwards the helper returns 12, which is within the ceiling, and the branch sleeps 12000 milliseconds before the second attempt. With a value of 60, today's code still sleeps five seconds and sends another request; the new code sees 60 is above 20, skips the sleep and returns the rate-limit message on the first attempt. With no header the helper returns retryDelay, which is 5, and the behaviour matches the present one.

A few edges follow from that. A value of 0 gives an immediate retry, which is what the server said. Exactly 20 still waits, because the comparison is inclusive. I parse into a long so that an absurdly large number is recognised as too long instead of overflowing an int and falling back to five seconds; the cast to int for Thread.Sleep happens only after the ceiling check, so it is safe. Text that matches neither form falls back to the default. On the second attempt the wait is computed but never used, since attempt is no longer below maxRetries.

I leave the choice of branch alone. It still rests on the body containing "rate_limit_exceeded" or "429", and the quota check still comes first, so an exhausted quota returns at once whatever the header says. CallAISync keeps its signature and its texts, so the existing four-argument call compiles as before; what that caller can notice is timing, namely a pause of up to twenty seconds or a quicker rate-limit message, and with it whether a retry is made and succeeds. Two comments state the fixed five-second wait as fact and the opening description mentions only a delayed retry, so those have to be brought in line.

Tests should concentrate on the helper, as it needs no network: null, blank, "12", "0", "-5", a number too big for an int, a date in the past, a date some seconds ahead, and plain garbage. For the branch, a local stub that answers 429 once and then succeeds should show the pause being honoured, and one asking for 21 seconds should receive exactly one request.

@@ -2,11 +2,13 @@
  * Sends one prompt to a chat-model HTTP API and returns the model's reply text, or an error string
  * from GenerateEnhancedErrorResponse. Whether provider equals "Gemini" decides the request body,
  * how the key is sent and where the reply is read; any other value is treated as an OpenAI-style
- * endpoint. Rate-limit failures get one delayed retry, other non-web exceptions one immediate
- * retry, and every other failure returns at once.
+ * endpoint. Rate-limit failures get one delayed retry, timed by the Retry-After header when there
+ * is one, unless it asks for too long a wait. Other non-web exceptions get one immediate retry,
+ * and every other failure returns at once.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,8 +37,9 @@
         // outgoing request in the application.
         System.Net.ServicePointManager.DefaultConnectionLimit = 100;
 
-        // Two attempts at most; retryDelay is in seconds and doubles after each rate-limit wait,
-        // so only one 5-second wait happens.
+        // Two attempts at most, so only one rate-limit wait happens. retryDelay is in seconds,
+        // doubles after each such wait, and is used only when the provider does not say how long
+        // to wait.
         int maxRetries = 2;
         int retryDelay = 5;
 
@@ -105,10 +108,13 @@
             catch (WebException webEx)
             {
                 string webResponse = "";
+                string retryAfter = null;
                 if (webEx.Response != null)
                 {
                     try
                     {
+                        // Read before the body, while the response is still open.
+                        retryAfter = webEx.Response.Headers["Retry-After"];
                         using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
                         {
                             webResponse = reader.ReadToEnd();
@@ -126,11 +132,13 @@
                 }
                 else if (webResponse.Contains("rate_limit_exceeded") || webResponse.Contains("429"))
                 {
-                    // First rate limit: sleep 5 seconds, double the delay to 10, and retry; a
-                    // second rate limit returns the message.
-                    if (attempt < maxRetries)
-                    {
-                        System.Threading.Thread.Sleep(retryDelay * 1000);
+                    // First rate limit: sleep as long as the provider asks, or retryDelay seconds
+                    // if it does not say, and retry. A second rate limit, or a requested wait
+                    // above the maximum, returns the message.
+                    long waitSeconds = GetRateLimitWaitSeconds(retryAfter, retryDelay);
+                    if (attempt < maxRetries && waitSeconds <= MaxRateLimitWaitSeconds)
+                    {
+                        System.Threading.Thread.Sleep((int)waitSeconds * 1000);
                         retryDelay *= 2;
                         continue;
                     }
@@ -161,5 +169,39 @@
         return GenerateEnhancedErrorResponse("AI unavailable.");
     }
 
+    // Longest wait, in seconds, that a rate-limited call may hold the request thread for.
+    private const int MaxRateLimitWaitSeconds = 20;
+
+    /// <summary>
+    /// Seconds to wait before retrying a rate-limited call, read from a Retry-After header value.
+    /// Returns defaultSeconds when the value is missing or cannot be understood.
+    /// </summary>
+    private static long GetRateLimitWaitSeconds(string retryAfter, int defaultSeconds)
+    {
+        if (string.IsNullOrWhiteSpace(retryAfter))
+        {
+            return defaultSeconds;
+        }
+
+        string value = retryAfter.Trim();
+
+        // The header is either a whole number of seconds...
+        long seconds;
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+
+        // ...or an HTTP date; one that has already passed means no wait.
+        DateTimeOffset retryAt;
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+        {
+            double remaining = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+            return (long)Math.Max(0, Math.Ceiling(remaining));
+        }
+
+        return defaultSeconds;
+    }
+
     #endregion
 }
